Opening a server path under a storage root ignores whether the lookup succeeded. When the server answers that the lookup failed, the window still tries to navigate, using whatever the failed reply contains, and only afterwards reports failure. When the path is empty, the root is opened, but the result still depends on a lookup the root does not need, so it can report failure for a root that was opened.

A failed lookup should leave the window where it is and report failure. An empty path should open the root without asking the server and report success. Callers act on this result, so it must match what happened.

NavigateToFilePath does three things in a fixed order: it calls GetFileInfo, chooses an item, and hands that item to NavigateToItem. Only then does it look at IsSuccess, and only to return it. The success flag therefore has no influence on whether navigation happens. The comment above the return says as much: the flag comes from the API result and not from the navigation step.

That is the cause of the problem. For a non-empty path the code reads fileInfo.IsFolder whether or not the reply was successful. A failed reply probably carries no Result, in which case that read throws a NullReferenceException, which the SoapHandlerException catch does not handle. If a failed reply does carry an object with blank fields, the method builds an item from it, navigates there, and then returns false. Neither outcome is a clean "not found".

Take a storage root and the path "/docs/old.txt", with a reply whose IsSuccess is false. Under the present lines, a null Result ends in an exception at the IsFolder check, and a blank Result ends in NavigateToItem being called followed by false. Under the new lines, the method returns false as soon as it has seen IsSuccess, before Result is read and before any item exists. With a successful reply for the same path, the item is built as it is today, NavigateToItem receives it, and the result is true, which is also what IsSuccess gives now.

The empty path has the opposite mismatch. The root is already in hand as rootItem, and the existing comment notes that fileInfo is not read in that case, yet the server call is made anyway. With filePath set to "" and a reply whose IsSuccess is false, the present code opens the root and returns false. If the call throws a SoapHandlerException instead, the root is not opened at all, although nothing from the server was needed. With the new lines, "" and null both select rootItem, navigate, and return true.

I could keep the call for the empty path and simply return true afterwards, but then a network failure would still stop the root from opening, for an answer nobody uses. Moving the lookup into the branch that needs it is simpler, and it puts the lookup's variables in the only scope that reads them. What this gives up is any implicit check that the server is reachable before the root is shown. I accept that, since the method is asked to open a location, and loading the root's contents is probably where such a failure belongs.

For the failure check I test IsSuccess and not whether Result is null. IsSuccess is the signal the API result already offers and the one the method returns today, so callers keep the same meaning for false. A null test alone would miss a failed reply that carries a blank object. A reply that claims success without a Result would still fail loudly at the IsFolder read, and I leave that alone because it would be a fault in the reply and not a missing path.

Since a failed lookup now returns early, every path that reaches NavigateToItem has either the root or an item from a successful reply. The last statement can then be a plain true. It still does not inspect what navigation itself does: NavigateToItem is called without its outcome being used, exactly as now, so true means that the item was handed over. I keep that call inside the try block, so a SoapHandlerException raised directly from it is treated the same way as before, for the root as well.

Two callers await this method, one storing the answer as navigationResult and the other as isSuccess. The signature does not move, so both compile as they are. What they notice is that false no longer comes with a changed location, and that an empty path gives true. One small timing difference follows: with an empty path there is nothing to await, so the root is opened before the returned task is handed back. For a caller that awaits at once this should not matter.

Several comments need to follow the behaviour. The file header says an item is built from the reply without mentioning failure, the note beside the lookup says the call is made even for an empty path, and the note at the return ties the flag to the API result. All three would become false. I also want the meaning of the result written on the method itself, because that contract is what was unclear.

Tests should pin four cases. An unsuccessful reply returns false and never reaches NavigateToItem, both with a null Result and with a filled one. A null path and an empty path each open the root, return true, and make no GetFileInfo call. A successful folder reply and a successful file reply still navigate and return true. A root of an unsupported type still returns false before anything else happens.

@@ -1,9 +1,10 @@
 /*
  * Resolves a server path under a storage root into a folder or file item and navigates to it, and
  * syncs row selection in the file list with a chosen set of items. NavigateToFilePath asks the
- * drive files API about the path and builds a FolderItem or FileItem from the reply, or uses the
- * root itself for an empty path, then passes it to NavigateToItem. The toggle handler reacts to a
- * messenger message by rewriting IsSelected on each row of FilesList.
+ * drive files API about the path, builds a FolderItem or FileItem from a successful reply and
+ * passes it to NavigateToItem; a failed lookup navigates nowhere. An empty path opens the root
+ * itself without asking the API. The toggle handler reacts to a messenger message by rewriting
+ * IsSelected on each row of FilesList.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 {
     public partial class MainWindowState : IWaitableFilesViewModel, IWaitableViewModel, IDropTarget, IIsOnlineProvider, IMainWindowState, ISortableViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Opens the item at filePath under rootItem and reports whether it could be opened.
+        /// </summary>
+        /// <param name="rootItem">The storage root to look under; other root types are refused.</param>
+        /// <param name="filePath">Server path of the item; null or empty opens the root itself.</param>
+        /// <returns>
+        /// True when an item was handed to navigation. False when the root type is not supported or
+        /// the lookup failed; the current location is then left as it is.
+        /// </returns>
         public async Task<bool> NavigateToFilePath(RootItem rootItem, string filePath)
         {
             // Path lookup is supported only for Storage and SharedStorage roots. Any other
@@ -54,20 +64,26 @@
 
             try
             {
-                // The root's Title names the storage on the server, and the call is made even when
-                // filePath is empty.
-                var getFileInfoResult = await SoapManager.Instance.DriveFilesApi.GetFileInfo(rootItem.Title, filePath);
-                var fileInfo = getFileInfoResult.Result;
-
                 StorageItem selectedItem = null;
-                // A null or empty path selects the root itself, so fileInfo is not read in that
-                // case.
+                // A null or empty path selects the root itself. The root is already known, so no
+                // server call is made and the root opens even when a lookup would fail.
                 if (string.IsNullOrEmpty(filePath))
                 {
                     selectedItem = rootItem;
                 }
                 else
                 {
+                    // The root's Title names the storage on the server.
+                    var getFileInfoResult = await SoapManager.Instance.DriveFilesApi.GetFileInfo(rootItem.Title, filePath);
+
+                    // An unsuccessful reply describes no item to open, so its Result is not read
+                    // and the window stays where it is.
+                    if (!getFileInfoResult.IsSuccess)
+                    {
+                        return false;
+                    }
+
+                    var fileInfo = getFileInfoResult.Result;
                     if (fileInfo.IsFolder)
                     {
                         // Only folder items receive IsShareFolderSupported from this state; file
@@ -87,10 +103,10 @@
                     }
                 }
 
-                // The returned flag comes from the API result's IsSuccess, not from the navigation
-                // step.
+                // Only the root or an item from a successful lookup gets here. True means that the
+                // item was handed to navigation; the outcome of that step is not inspected.
                 NavigateToItem(selectedItem, rootItem);
-                return getFileInfoResult.IsSuccess;
+                return true;
             }
             catch (SoapHandlerException ex)
             {
